The disband vote popup asks a guild member to choose without saying how long the guild has left, even when a close date is already set. The lobby label rewritten after the vote is also weak near the end: during the last day it only counts 0 days, and once the date has passed the count goes negative. Show the remaining period under the vote question whenever there is a readable close date. In both places, add the closing clock time during the last 24 hours, and never show fewer than 0 days. Existing callers must keep working unchanged.

The popup's question is built in SetGuildLobbyDatas from the GuildCloseVote string and GuildCloseText, and nothing else goes into MessageLabel. The close date is used only in responseVote, after the server has answered, to rewrite the lobby's label. So the member gets the remaining period at the moment it can no longer influence the choice. GuildCloseDate sits on the same GuildManager that already supplies GuildCloseText, so the popup can read it without asking the caller for anything more.

The second weakness is in how the period is worded. responseVote subtracts DateTime.Now from the parsed date and passes Remain.Days to the GuildCloseRemainDate string. Whole days suit a distant date, and the comment there says so deliberately: 2 days and 20 hours shows 2. In the last day, though, the count is 0 whether twenty hours or twenty minutes are left, which is exactly when the difference matters most. Past the date, TimeSpan.Days turns negative and the label would repeat that number.

Take a device clock of 10 May 09:00 and a close date of 11 May 05:00. The difference is 20 hours, so today the format string receives 0 and the label says nothing more. With the new wording it still receives 0, but the finished text is followed by " (05:00)". If the close date is 8 May 06:00 instead, the difference is minus 2 days and 3 hours. Today the string receives -2; afterwards it receives 0 and no clock time follows.

I prefer the closing time to a count of hours left for two reasons. The label is written once when the vote returns, and nothing in this popup keeps it ticking, so "20 hours" would be wrong an hour later while 05:00 stays right. An hours count would also need a new translated string with its own unit, whereas a clock time in brackets reads the same in every language. Within 24 hours a bare time is unambiguous too, because it can only mean its next occurrence.

The popup and the lobby label should word the period identically, so the calculation belongs in one helper, getRemainText, which takes a parsed DateTime and returns the text. It reads DateTime.Now once and derives both the day count and the last-day decision from that single difference, so the two cannot disagree. The clock time is added only when the difference is not negative and the day count is 0. Exactly 24 hours left therefore gives 1 with no time, and one second less gives 0 with the time. Without the check for a negative difference, a date from days ago would show a time that looks as if it were still coming.

Parsing stays outside that helper because the two callers need different treatment of a bad date. responseVote keeps its empty check and its DateTime.Parse, so an empty date still blanks the label and an unreadable one still fails as it does now. When the popup opens, the date is only supplementary, and an exception there would leave the question unset. getVoteMessage therefore uses TryParse and leaves the extra line out when the date is null, empty or unreadable. Both calls use the device's current culture, so a string accepted by one is accepted by the other.

The order of string building needs some care. CommonNew.StrBuilder is probably one shared builder that is handed out again on each access, so nesting one use inside the arguments of another could corrupt the text. I finish the question with ToString before asking for the remaining period, and join the two as ordinary strings with a line break. The helper likewise turns its own builder result into a string before the clock time is attached.

The lobby shows this popup and immediately calls SetGuildLobbyDatas with its close label and a finish method. That signature stays as it is, so the call compiles and the callback is stored just as before. What the caller notices is a second line under the question when a close date is readable, and the new last-day and past-date wording on its label. An empty date leaves the question exactly as it reads today.

Two things outside this class still have to be checked. The message label in the prefab must allow another line without clipping or shrinking the question too far. The lobby probably also fills its close label by itself when it opens; if it uses the plain day count there, the clock time will disappear on the next visit, and that code would want the same rule later. Neither prevents this from being useful now.

A test should use dates relative to the current time, since the helper reads the real clock. I would pin down a date a little over two days ahead giving 2 with no time, one some hours ahead giving 0 with that date's own hour and minute, and one several days behind giving 0 with no time. For the question, an empty date and an unreadable one should both yield the bare vote text, and a valid one should yield that text, a line break and the period. After a vote, an empty date must still clear the lobby label.

@@ -1,9 +1,11 @@
 /*
  * Lets a guild member vote for or against disbanding, with one handler that takes the choice as a
- * bool. SetGuildLobbyDatas supplies the lobby's remaining-days label and a finish callback.
+ * bool. SetGuildLobbyDatas supplies the lobby's remaining-days label and a finish callback, and
+ * fills in the question, with the remaining period under it when GuildCloseDate is readable.
  * Without it, the label update and the callback are skipped. After the server replies, the vote
  * flag is cleared, the label is rewritten from GuildCloseDate, and the popup closes before the
- * callback runs once.
+ * callback runs once. The question and the label word the remaining period the same way: whole
+ * days, plus the closing clock time during the last day.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// 길드 해체 찬반 투표 팝업. 투표하면 남은 기간 라벨을 고치고 콜백을 부른다.
+/// 해체 날짜가 있으면 투표 전에도 남은 기간을 보여준다.
 /// </summary>
 public class Popup_GuildCloseAgree : PopupInstance<Popup_GuildCloseAgree>
 {
@@ -21,6 +24,9 @@
 
 	UILabel CloseDateLabel;
 	Action FinishCallback;
+
+	// {0} is the remaining-days text, {1} the moment the guild closes.
+	const string LastDayFormat = "{0} ({1:HH:mm})";
 
 	static Popup_GuildCloseAgree()
 	{
@@ -51,7 +57,7 @@
 	{
 		CloseDateLabel = CloseLabel;
 		FinishCallback = Finish;
-		MessageLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("GuildCloseVote"), SingleInstance<GuildManager>.Instance.GuildCloseText).ToString();
+		MessageLabel.text = getVoteMessage();
 	}
 
 	void onClickVote(bool IsAgree)
@@ -60,6 +66,40 @@
 		// The vote is sent as 1 for agree and 0 for disagree.
 		param.Add("is_agree", IsAgree ? "1" : "0");
 		SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_closed_vote.php", param, responseVote, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API);
+	}
+
+	/// <summary>
+	/// 투표 안내 문구. 해체 날짜를 읽을 수 있으면 다음 줄에 남은 기간을 붙인다.
+	/// </summary>
+	string getVoteMessage()
+	{
+		GuildManager Manager = SingleInstance<GuildManager>.Instance;
+		string Message = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("GuildCloseVote"), Manager.GuildCloseText).ToString();
+
+		// A missing or unreadable date must not keep the question from showing.
+		DateTime CloseDate;
+		if (DateTime.TryParse(Manager.GuildCloseDate, out CloseDate))
+			Message = Message + "\n" + getRemainText(CloseDate);
+
+		return Message;
+	}
+
+	/// <summary>
+	/// 해체까지 남은 기간 문구. 하루도 안 남았으면 해체 시각을 함께 보여준다.
+	/// </summary>
+	string getRemainText(DateTime CloseDate)
+	{
+		// Only whole days count, so 2 days and 20 hours left shows 2. A date already past shows 0.
+		TimeSpan Remain = CloseDate - DateTime.Now;
+		int RemainDays = Math.Max(Remain.Days, 0);
+		string RemainText = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("GuildCloseRemainDate"), RemainDays).ToString();
+
+		// The text is not refreshed as time passes, so the last day shows the closing time and
+		// not the hours left.
+		if (RemainDays == 0 && Remain >= TimeSpan.Zero)
+			return string.Format(LastDayFormat, RemainText, CloseDate);
+
+		return RemainText;
 	}
 
 	void responseVote(JSONNode json)
@@ -77,10 +117,8 @@
 			}
 			else
 			{
-				// Only whole days count, so 2 days and 20 hours left shows 2. The date string is
-				// parsed with the device's current culture.
-				TimeSpan Remain = DateTime.Parse(Manager.GuildCloseDate) - DateTime.Now;
-				CloseDateLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("GuildCloseRemainDate"), Remain.Days).ToString();
+				// The date string is parsed with the device's current culture.
+				CloseDateLabel.text = getRemainText(DateTime.Parse(Manager.GuildCloseDate));
 			}
 		}
 
